When an enemy seems to shrug off a hit, nothing shows why. A projectile that has no WeaponPower silently deals zero damage, and there is no way to trace the damage and remaining health of each hit while tuning weapons or enemy health.

procHit looks up a WeaponPower on the colliding object and starts bulletDamage at 0. When the component is missing, the hit still flashes the sprite, forwards the unchanged health to a boss bar and disposes of the bullet, but subtracts nothing. The same result comes from a correctly set up projectile whose Header.getBulletDamage value happens to be zero, so from the outside the two cases look alike. The missing component is a prefab setup mistake and should be reported on its own, because it never causes an error anywhere else.

I don't want to guard or skip the hit, because the current handling of a projectile without power is deliberate and the bullet disposal after it must still run. A warning in an else branch beside the existing null check reports the bad prefab without changing behaviour. It names the enemy, the projectile and its tag, and passes gameObject as the context, so clicking the message highlights the enemy in the Hierarchy. For routine tracing I want an opt-in public flag, logHits, that defaults to false. Laser contact keeps calling procHit every beamHitDivider-th stay frame, so an unconditional per-hit log would flood the console. A public bool also fits the rest of the inspector-configured fields in this class.

The trace line runs right after the subtraction and before the death check. It therefore shows the value that actually decides death and that a boss bar receives. With 3 health left and a 5-damage bolt, the log reads that the Bolt dealt 5 damage and health is -2, followed by orgHealth as saved at Start. orgHealth is only copied back into enemyHealth later, in procEnemyDead, so at this point it is still the full health. Today the same hit leaves no trace at all.

Nothing else changes. The hit still goes through the same steps, and the code that builds enemies at runtime keeps compiling because the new field has a default. A test should confirm that a projectile without WeaponPower leaves enemyHealth unchanged and still counts as a hit, and that with logHits off, hits produce no log output.

@@ -86,6 +86,11 @@
 	/// Counts frames of laser contact, so only every beamHitDivider-th frame deals damage.
 	/// </summary>
 	int beamHitCounter = 0;
+	/// <summary>
+	/// When set, every applied hit is logged with the projectile tag, its damage and the remaining
+	/// health. Off by default, because laser contact keeps hitting for as long as it lasts.
+	/// </summary>
+	public bool logHits = false;
 
 	void Start()
 	{
@@ -182,11 +187,18 @@
 		float bulletDamage = 0;
 		if (wp != null) {
 			bulletDamage = Header.getBulletDamage (wp.weaponGroupName, wp.weaponBaseDamage);
+		} else {
+			// A projectile without WeaponPower deals no damage, which otherwise looks like the
+			// enemy ignoring the hit.
+			Debug.LogWarning (string.Format ("{0}: hit by {1} ({2}) without WeaponPower, no damage applied", gameObject.name, other.gameObject.name, other.tag), gameObject);
 		}
 		
 		// Health can go negative: with 3 left, a 5-damage bolt leaves -2. That still passes the
 		// death check, and it is the value a boss bar receives.
 		enemyHealth -= bulletDamage;
+		if (logHits) {
+			Debug.Log (string.Format ("{0}: {1} dealt {2} damage, health {3} of {4}", gameObject.name, other.tag, bulletDamage, enemyHealth, orgHealth), gameObject);
+		}
 		if (gameObject.tag == "EnemyBoss") {
 			gameController.updateBossHealth ((int) enemyHealth);
 		}
